The four enum-node getters on the digital input (interrupt, invert, interrupt trigger edge, TOE trigger edge) each repeat the same steps: a throwaway zero pointer, the native call with the DI handle, then wrapping the result in a NodeEnum. The note about zero results sits on only one of them. Reduce this to one shared path so all four behave the same and stay in step when changed.

Today `GetDiInterrupt`, `GetDiInvert`, `GetDiIntTriggerEdge` and `GetDiToeTriggerEdge` are near copies. Each declares `pNodeEnum` as `System.IntPtr.Zero` and then overwrites it straight away. Each calls one `CamNaviApi.CN_GetDi...` function with `m_pDigitalInput`, builds a `NodeEnum` from the returned pointer, stores it in a local and returns the local. Only the native function and the local's name differ. The comment explaining that a zero result is not turned into null appears only in `GetDiInterrupt`, but the same is true of all four. A reader of `GetDiInvert` has no hint of it. If someone later changes how enum nodes are wrapped, they must change four places and could miss one.

I want one private helper that takes the native getter as a `Func<IntPtr, IntPtr>`, calls it with `m_pDigitalInput`, and wraps the result in a `NodeEnum`. The zero-result comment moves into that helper, so it covers every enum getter. Each public method shrinks to one line that passes a lambda to its `CN_GetDi...` call. I use lambdas rather than method groups so each native function is still called as it is now, with a single `IntPtr` argument. A method-group conversion would also depend on the exact P/Invoke signature in `CamNaviApi`, which I would rather not rely on. `Func` comes from `System`, which the file already imports.

I leave `GetDiDebouncer` and `GetDiInputValue` alone. Each is the only getter of its node type, so folding them in would need either a generic wrapper over node constructors or two more one-use helpers. That adds machinery without removing real repetition. The `NodeInt` and `NodeBool` wrapping stays exactly as it is.

Nothing visible to callers changes. The public method names, return types and the absence of parameters stay the same. The sample program calls all four enum getters on a `DigitalInput` taken from `camera.GetDigitalInput(1)`, and each call still returns a `NodeEnum` around whatever pointer the native call gives back. Take an input where `CN_GetDiInvert` returns `IntPtr.Zero`. The present code returns `new NodeEnum(IntPtr.Zero)`, and so does the new code; no null and no exception. Take one where `CN_GetDiToeTriggerEdge` returns a valid node pointer. The present code wraps that pointer, and the new code wraps the same pointer. The DI handle itself is still passed through unchecked, as the field's summary says.

A test should check that each of the four getters still reaches its own native function, and does not share one by mistake, for example the two edge getters. It should also check that a zero native result still gives a non-null `NodeEnum`. The swap risk is the main thing the one-liners could introduce, so the mapping from method name to `CN_GetDi...` function is what to check.

@@ -24,13 +24,7 @@
         /// </summary>
         public NodeEnum GetDiInterrupt()
         {
-            IntPtr pNodeEnum = System.IntPtr.Zero;
-            // A zero result is not mapped to null: the wrapper is still returned, and its reads
-            // give defaults while its writes report success.
-            pNodeEnum = CamNaviApi.CN_GetDiInterrupt(m_pDigitalInput);
-
-            NodeEnum enumDiInterrupt = new NodeEnum(pNodeEnum);
-            return enumDiInterrupt;
+            return CreateEnumNode(p => CamNaviApi.CN_GetDiInterrupt(p));
         }
 
         /// <summary>
@@ -38,11 +32,7 @@
         /// </summary>
         public NodeEnum GetDiInvert()
         {
-            IntPtr pNodeEnum = System.IntPtr.Zero;
-            pNodeEnum = CamNaviApi.CN_GetDiInvert(m_pDigitalInput);
-
-            NodeEnum enumDiInvert = new NodeEnum(pNodeEnum);
-            return enumDiInvert;
+            return CreateEnumNode(p => CamNaviApi.CN_GetDiInvert(p));
         }
 
         /// <summary>
@@ -50,11 +40,7 @@
         /// </summary>
         public NodeEnum GetDiIntTriggerEdge()
         {
-            IntPtr pNodeEnum = System.IntPtr.Zero;
-            pNodeEnum = CamNaviApi.CN_GetDiIntTriggerEdge(m_pDigitalInput);
-
-            NodeEnum enumDiEdge = new NodeEnum(pNodeEnum);
-            return enumDiEdge;
+            return CreateEnumNode(p => CamNaviApi.CN_GetDiIntTriggerEdge(p));
         }
 
         /// <summary>
@@ -62,11 +48,7 @@
         /// </summary>
         public NodeEnum GetDiToeTriggerEdge()
         {
-            IntPtr pNodeEnum = System.IntPtr.Zero;
-            pNodeEnum = CamNaviApi.CN_GetDiToeTriggerEdge(m_pDigitalInput);
-
-            NodeEnum enumDiEdge = new NodeEnum(pNodeEnum);
-            return enumDiEdge;
+            return CreateEnumNode(p => CamNaviApi.CN_GetDiToeTriggerEdge(p));
         }
 
         /// <summary>
@@ -95,5 +77,16 @@
             NodeBool boolDiInputValue = new NodeBool(pNodeBool);
             return boolDiInputValue;
         }
+
+        /// <summary>
+        /// เรียก getter ฝั่ง native ด้วย handle ของ DI แล้วห่อผลเป็น NodeEnum
+        /// </summary>
+        private NodeEnum CreateEnumNode(Func<IntPtr, IntPtr> getNode)
+        {
+            // A zero result is not mapped to null: the wrapper is still returned, and its reads
+            // give defaults while its writes report success.
+            IntPtr pNodeEnum = getNode(m_pDigitalInput);
+            return new NodeEnum(pNodeEnum);
+        }
     }
 }
